The round opening symbol for a vertical working draws its circle and its two inner strokes with the same line weight of 1.0. Nothing sets the outline apart, and in a mark only 15 units across, the strokes compete with the circle and take up much of the white interior. Please draw the inner strokes lighter, at 0.6, and keep the circle at 1.0, so that the shape reads as a circle first and its divisions second. The size, colours, white fill and the position and direction of both strokes must stay as they are.

At present one shared geometry carries three figures: the circle, the full diagonal and the half stroke from the centre to the upper-left. OnRender makes a single call to DrawGeometry with a white brush and a black pen of thickness 1.0. A draw call takes exactly one pen, so whatever weight the circle gets, the strokes get too. The equal weight follows from how the figures are grouped, and changing the thickness argument alone would only make everything thinner or thicker together.

The proportions show why this matters. The circle has radius 7.5 to the middle of its line, so with a pen of 1.0 the clear interior has a radius of 7.0 and an area of about 154 square units. Inside it the diagonal covers about 14 by 1.0, and the half stroke covers roughly another 6.5 by 1.0 once its overlap with the diagonal is discounted. That is about 20.5 square units, or some 13 percent of the interior, in lines as heavy as the boundary itself.

The remedy I prefer is to hold the circle and the strokes in two frozen geometries and draw each with its own pen. The circle stays at 1.0 and the strokes go to 0.6. The same estimate then gives about 12.4 square units of ink, close to 8 percent, and the outline becomes the dominant line. The strokes remain clearly present, which matters because they are what distinguishes this mark from a plain circle.

I could get the same contrast by leaving the strokes at 1.0 and making the outline heavier, but that pushes the outer edge beyond 8.0 and so enlarges the symbol on the drawing. I could also keep the single geometry for the circle and call DrawLine twice in OnRender. That works, but it moves coordinates into the render path, while the present code prepares them once in the static constructor and freezes the result. Two prepared geometries keep that arrangement.

Drawing order becomes significant once there are two calls. The circle has an opaque white fill, so it has to go first; in the reverse order the fill would cover the strokes and leave an empty ring. The strokes need no fill, so I pass null as their brush. Both their figures are already opened as unfilled, which means the null brush changes nothing visible and only states the intent. I want a short comment at the two calls, because the order looks arbitrary to someone who does not think about the fill.

The ends of the strokes deserve a check, since a thinner line could in principle stop short of the outline or poke through it. Take the end at the upper-right. The coordinate is 7.5 divided by the square root of 2, about 5.30, so the point (5.30, -5.30) lies on the middle of the circle's line, which spans radii 7.0 to 8.0. With today's pen and with the 0.6 pen alike, the end is buried in the outline. Even if the cached pen had round caps, the tip would reach 7.8 instead of 8.0, so nothing would show outside. The endpoints can therefore stay put.

While the figures are being separated, the value 7.5 would end up spread over two building routines. It already appears in every circle coordinate, in both arc sizes and in the diagonal offset, and these have to agree or the strokes leave the circle. I prefer to state the radius once and derive the points from it. The results are identical: the circle still starts at (-7.5, 0), passes through (7.5, 0), and the offset is still about 5.30. The two thicknesses get names as well, since their difference is now deliberate. The description at the top, which speaks of one geometry and a single pen, has to be corrected with it.

There is a cost to accept. At a scale of one unit per pixel, a line of 0.6 is narrower than a pixel and antialiasing will show it somewhat paler than the outline. That agrees with the aim, but it is the reason I stop at 0.6 and do not go down to a hairline. The extra draw call and second pen request are small, and the pens still come from RenderCache, which probably hands back shared instances; that is worth confirming, though correctness does not depend on it.

A test could render the symbol into a DrawingGroup and look at the recorded drawings. It should find two in order: first one with a white brush, a pen of 1.0 and bounds of 15 by 15 for the bare geometry, then one with no brush and a pen of 0.6. It should also check that both geometries are frozen, and that the overall rendered bounds still reach 8.0 from the centre on each side.

@@ -1,9 +1,10 @@
 /*
  * Draws the round opening symbol of a vertical working: a white circle of radius 7.5 with strokes
  * inside it. One stroke is a full diagonal from the lower-left to the upper-right, and the other
- * runs from the centre to the upper-left. One frozen geometry built in the static constructor
- * holds all three figures, and a single pen strokes them. The symbol also enables alignment along
- * a segment, in addition to the general-purpose property.
+ * runs from the centre to the upper-left. Two frozen geometries built in the static constructor
+ * hold the circle and the strokes separately, so that the strokes get a lighter pen than the
+ * circle. The symbol also enables alignment along a segment, in addition to the general-purpose
+ * property.
  */
 using System;
 using System.Windows;
@@ -15,26 +16,49 @@
 	/// Схематическое обозначение устья вертикальной выработки круглое
 	/// </summary>
 	class УстьеВертикальнойВыработкиКруглое:RibItemTemplateBase{
-		static readonly StreamGeometry Geometry;
+		// The radius is measured to the middle of the circle's line.
+		const double Radius=7.5;
+		// The inner strokes are lighter than the circle, so that the outline dominates.
+		const double OutlineThickness=1.0;
+		const double StrokeThickness=0.6;
+
+		static readonly StreamGeometry CircleGeometry;
+		static readonly StreamGeometry StrokesGeometry;
 
 		static УстьеВертикальнойВыработкиКруглое(){
-			Geometry=new StreamGeometry();
-			using(var ctx=Geometry.Open()){
-				ctx.BeginFigure(new Point(-7.5,0),true,true);
-				// Two clockwise half-circle arcs meet to form the full circle. Only this first
-				// figure is filled, so the circle comes out white.
-				ctx.ArcTo(new Point(7.5,0),new Size(7.5,7.5),0,false,SweepDirection.Clockwise,true,true);
-				ctx.ArcTo(new Point(-7.5,0),new Size(7.5,7.5),0,false,SweepDirection.Clockwise,true,true);
+			CircleGeometry=CreateCircle();
+			StrokesGeometry=CreateStrokes();
+		}
+
+		static StreamGeometry CreateCircle(){
+			var geometry=new StreamGeometry();
+			using(var ctx=geometry.Open()){
+				var left=new Point(-Radius,0);
+				var right=new Point(Radius,0);
+				var size=new Size(Radius,Radius);
+				ctx.BeginFigure(left,true,true);
+				// Two clockwise half-circle arcs meet to form the full circle.
+				ctx.ArcTo(right,size,0,false,SweepDirection.Clockwise,true,true);
+				ctx.ArcTo(left,size,0,false,SweepDirection.Clockwise,true,true);
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
+		static StreamGeometry CreateStrokes(){
+			var geometry=new StreamGeometry();
+			using(var ctx=geometry.Open()){
 				// This is a point on the circle at 45°: 7.5/√2 ≈ 5.30, so (±5.30, ±5.30) lies on
 				// the radius-7.5 circle.
-				double a=7.5/Math.Sqrt(2);
+				double a=Radius/Math.Sqrt(2);
 				// This figure and the next are unfilled and open, so they appear only as strokes.
 				ctx.BeginFigure(new Point(-a,a),false,false);
 				ctx.LineTo(new Point(a,-a),true,false);
 				ctx.BeginFigure(new Point(0,0),false,false);
 				ctx.LineTo(new Point(-a,-a),true,false);
 			}
-			Geometry.Freeze();
+			geometry.Freeze();
+			return geometry;
 		}
 
 		public override double OrderIndex{
@@ -42,8 +66,10 @@
 		}
 
 		public override void OnRender(DrawingContext ctx){
-			var p=RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black,1.0),1.0);
-			ctx.DrawGeometry(Brushes.White,p,Geometry);
+			var brush=RenderCache.SolidColorBrush(Colors.Black,1.0);
+			// The circle goes first, because its white fill would otherwise cover the strokes.
+			ctx.DrawGeometry(Brushes.White,RenderCache.Pen(brush,OutlineThickness),CircleGeometry);
+			ctx.DrawGeometry(null,RenderCache.Pen(brush,StrokeThickness),StrokesGeometry);
 		}
 
 		public override IRibItemTemplate Copy(){
